The deadlock watchdog can report a hang while the UI thread is perfectly responsive. Signs of life from that thread come only every 5 seconds, so any configured timeout below that is exceeded in normal operation, and the user gets a modal report about nothing. Only a UI thread that has really stopped should be reported, including right after the timeout is lowered or checking is switched back on. It is fine if timeouts under 200 ms act as 200 ms, and if a lowered timeout needs one more sign of life before it fully applies. Timeouts of 10 seconds and more should keep their current limit.

The watchdog has two halves that have to agree on timing. A WinForms timer on the UI thread replaces lastActivityTime with a fresh ElapsedTimer on each tick, and a monitor thread compares the age of that object with the DeadlockCheckTimeout setting. The monitor's half follows the setting, since GetPollIntervalMs divides it by four. The UI half does not: timer.Interval is fixed at 5000. So a healthy UI thread is allowed to be silent for five seconds no matter what the user configures.

That makes every timeout below 5000 ms suspect. The monitor cannot tell a thread that has stopped pumping from one that simply is not due to tick yet, because both look like a growing ElapsedMilliseconds. The guard of two consecutive overdue polls only helps when the gap between the timeout and the tick is shorter than the polling step, and for short timeouts it is much longer.

Take a timeout of 2000 ms. The monitor polls every 500 ms. Suppose a tick lands at time zero and the polls run at roughly 500, 1000, 1500, 2000, 2500 and 3000 ms, while the next tick comes at 5000. The poll at 2500 is overdue and raises locked to 1, and the poll at 3000 raises it to 2, which meets the condition for a report. The UI thread has done nothing wrong. According to the description at the top of the class, what follows is a suspended UI thread, a captured stack and a modal window, so a false alarm costs the user more than a stray message.

The heartbeat therefore has to follow the setting as the poll does. I want half the timeout, capped at the present 5000 ms. Half means that one tick is expected well inside the limit, and that it can be late by about as much again before the thread looks dead. That margin matters because timer messages have low priority and a busy but living thread delivers them late. The cap also means that a timeout of 10000 ms or more still gets a 5000 ms heartbeat once the interval has settled.

With the same 2000 ms timeout, the heartbeat becomes 1000 ms. The age of the last one on a responsive thread then hovers between zero and about 1000 ms, so no poll sees more than 2000 and locked stays at 0. If the thread really stops just after a tick, the polls near 2500 and 3000 ms are overdue, and the report condition is met at about the same time as the present code would meet it.

The simplest alternative is a single short fixed interval, say 500 ms. I reject it because it only moves the threshold: a timeout of 400 ms would fail exactly as 2000 does now. It would also wake the UI thread ten times as often for people with long timeouts, who have no need for it. The other easy way out, treating anything below 5000 ms as 5000 ms, would silently ignore what the user asked for.

An adaptive interval brings its own problem, which is that the setting can change while everything is running. The comment in Monitor makes clear that this is intended, since the loop keeps polling at zero so that a later change takes effect. If the timeout drops from 60000 to 2000, the timer is still in the middle of a 5000 ms wait that was chosen under the old value. Comparing that heartbeat's age with 2000 would raise the same false alarm again, only less often.

So each heartbeat should carry the interval it was recorded with, and the monitor should never judge it by less than twice that interval. In the example above the limit is 10000 ms until the next tick, and from then on the heartbeat carries 1000 and the limit is 2000. A genuine hang that begins in that short window is reported later than the new setting suggests, but it is still reported. Raising the timeout needs no special treatment, because the larger of the two values is then the timeout itself.

The age and the interval are written on one thread and read on another, so I do not want them as two separate fields. The monitor could then read an old age together with a new, shorter interval. A small immutable Heartbeat object behind a volatile reference avoids that: the monitor takes one reference and uses both values from it. LastActivityTime keeps its name and type and returns the ElapsedTimer inside the current heartbeat, so whatever reads it still gets the time since the last sign of life.

The lower end needs a floor. Half of a 1 ms timeout is zero, which a WinForms timer refuses as an interval, and very small values would only flood the message queue. I choose 100 ms. Together with the rule of twice the interval, a timeout of 100 ms acts as 200 ms, which is honest, since a silence shorter than that cannot be told from normal ticking. At 200 ms the two rules meet, and above it the timeout decides once the interval has settled.

For the start I prefer not to read the setting in the constructor. The add-in creates the watchdog with a plain parameterless call, and whether AppHost.ActionRunner is ready by then is something I would have to check. It probably is, because the monitor thread reads it as soon as it starts. Starting the timer at the 100 ms floor avoids the question: the first tick arrives as soon as the UI thread pumps messages and then picks the proper interval. Until then the limit is the configured timeout, or 200 ms if that is larger, so a hang during startup is not judged more leniently.

There is one more path to a premature report in the same loop. When the timeout is zero, the loop continues without touching locked. If it stood at 1 or more when checking was switched off, that count survives the pause, and after checking is enabled again a single late poll is enough to reach 2. The comment above the counter promises that one late poll alone never triggers a report, so the count has to go back to zero while checking is disabled. I also read the timeout once per pass, so that the zero test and the comparison cannot see different values.

Changing Interval on a running WinForms timer restarts it, which is what I want, since the next tick then comes one full new interval after the current one. I only assign it when it differs, which keeps the usual tick down to recording a heartbeat. The description at the top of the class mentions the 5 seconds and the plain comparison with the timeout, so it has to be brought into line.

A test should pin down the arithmetic first: intervals of 5000 for timeouts of 0, 10000 and 60000, 1000 for 2000, and 100 for 1 and 200. The limit should be 2000 for a 2000 ms timeout with a 1000 ms heartbeat, and 10000 for the same timeout with a 5000 ms heartbeat. By hand, I would run with 2000 ms on an idle UI thread and expect silence, block the thread and expect a report, and then lower the setting from a long value while idle and expect silence again.

@@ -1,8 +1,10 @@
 /*
  * Detects when the UI thread stops processing messages and shows a report with that thread's
  * stack. A WinForms timer, created on the constructing thread, replaces the activity timer with a
- * fresh one every 5 seconds, and it can only do so while that thread pumps messages. A separate
- * STA thread polls the elapsed time against the configured timeout. After two consecutive overdue
+ * fresh one at half the configured timeout (at least every 5 seconds, at most every 100 ms), and
+ * it can only do so while that thread pumps messages. A separate STA thread polls the elapsed time
+ * against the configured timeout, or against twice the interval the timer was running at if that
+ * is longer, so a thread that is merely not due to tick yet is not reported. After two consecutive overdue
  * polls, it suspends the UI thread, captures its stack and shows a modal report. Dispose stops the
  * timer and signals the monitor loop, which then disposes the signal itself.
  */
@@ -22,9 +24,25 @@
 class DeadlockWatchdog : IDeadlockInfoProvider, IDisposable
 {
 	System.Windows.Forms.Timer timer;
-	public ElapsedTimer LastActivityTime { get => lastActivityTime; }
-
-	ElapsedTimer lastActivityTime = new ElapsedTimer();
+	public ElapsedTimer LastActivityTime { get => lastHeartbeat.Elapsed; }
+
+	/// <summary>
+	/// One sign of life from the UI thread, together with the interval after which the next one is
+	/// due. It is immutable, so the monitor thread never pairs an old age with a new interval.
+	/// </summary>
+	class Heartbeat
+	{
+		public readonly ElapsedTimer Elapsed = new ElapsedTimer();
+		public readonly int IntervalMs;
+
+		public Heartbeat(int intervalMs)
+		{
+			IntervalMs = intervalMs;
+		}
+	}
+
+	// Replaced by the UI thread and read by the monitor thread.
+	volatile Heartbeat lastHeartbeat = new Heartbeat(MinHeartbeatIntervalMs);
 	ManualResetEvent disposalSignal = new ManualResetEvent(false);
 	Thread monitorThread;
 
@@ -36,11 +54,27 @@
 		// also ticks on it, so the constructor must run on the UI thread.
 		ui = Thread.CurrentThread;
 		timer = new System.Windows.Forms.Timer();
-		timer.Interval = 5000;
-		timer.Tick += (a, b) => lastActivityTime = new ElapsedTimer();
+		// Starts at the shortest interval, so the first tick comes early and then selects the
+		// interval that suits the configured timeout.
+		timer.Interval = MinHeartbeatIntervalMs;
+		timer.Tick += (a, b) => RecordHeartbeat();
 		timer.Enabled = true;
 		monitorThread = new Thread(Monitor) { ApartmentState = ApartmentState.STA };
 		monitorThread.Start();
+	}
+
+	/// <summary>
+	/// Runs on the UI thread with every timer tick. It also adapts the timer to the current
+	/// timeout, so a changed setting takes effect with the next tick.
+	/// </summary>
+	void RecordHeartbeat()
+	{
+		int interval = GetHeartbeatIntervalMs(TimeoutMs);
+		// Changing the interval restarts the timer, so the next tick is due one full new interval
+		// from now, which is what the heartbeat promises.
+		if (timer.Interval != interval)
+			timer.Interval = interval;
+		lastHeartbeat = new Heartbeat(interval);
 	}
 
 	static StackTrace GetStackTrace(Thread thread)
@@ -82,29 +116,67 @@
 
 	const int TimeoutIncrementMs = 1000;
 
+	const int MaxHeartbeatIntervalMs = 5000;
+	const int MinHeartbeatIntervalMs = 100;
+
+	// Two heartbeats per timeout let a tick be late by a whole interval before it is overdue.
+	const int HeartbeatsPerTimeout = 2;
+
+	static int TimeoutMs { get => AppHost.ActionRunner.Settings.Common.Other.DeadlockCheckTimeout; }
+
+	/// <summary>
+	/// Returns how often the UI thread should give a sign of life. For example, a 2000 ms timeout
+	/// gives 1000 ms, 10000 ms and above give 5000 ms, and values under 200 give 100 ms. With
+	/// checking disabled, the longest interval is used.
+	/// </summary>
+	static int GetHeartbeatIntervalMs(int timeoutMs)
+	{
+		if (timeoutMs <= 0)
+			return MaxHeartbeatIntervalMs;
+		int interval = Math.Min(MaxHeartbeatIntervalMs, timeoutMs / HeartbeatsPerTimeout);
+		return Math.Max(MinHeartbeatIntervalMs, interval);
+	}
+
+	/// <summary>
+	/// Returns the age at which a heartbeat is overdue. This is normally the timeout itself. It is
+	/// longer only if the timeout was lowered after the heartbeat was recorded, or if the timeout
+	/// is too short for the shortest heartbeat interval.
+	/// </summary>
+	static int GetSilenceLimitMs(int timeoutMs, Heartbeat heartbeat)
+	{
+		return Math.Max(timeoutMs, heartbeat.IntervalMs * HeartbeatsPerTimeout);
+	}
+
 	/// <summary>
 	/// Polls at a quarter of the timeout, capped at 1000 ms. For example, a 2000 ms timeout gives
 	/// 500 ms, 10000 ms gives 1000 ms, and 0 or values under 4 give 1000 ms.
 	/// </summary>
 	int GetPollIntervalMs()
 	{
-		int interval = AppHost.ActionRunner.Settings.Common.Other.DeadlockCheckTimeout / 4;
+		int interval = TimeoutMs / 4;
 		return interval > 0 ? Math.Min(TimeoutIncrementMs, interval) : TimeoutIncrementMs;
 	}
 
 	void Monitor()
 	{
-		// Counts consecutive overdue polls and is reset whenever activity is seen, so one late
-		// poll alone never triggers a report.
+		// Counts consecutive overdue polls and is reset whenever activity is seen or checking is
+		// disabled, so one late poll alone never triggers a report.
 		int locked = 0;
 		while (!disposalSignal.WaitOne(GetPollIntervalMs()))
 		{
+			// Read once, so both checks below judge by the same value.
+			int timeout = TimeoutMs;
+
 			// A zero timeout disables checking, but the loop keeps polling, so a later change to
 			// the setting takes effect without restarting the thread.
-			if (AppHost.ActionRunner.Settings.Common.Other.DeadlockCheckTimeout == 0)
+			if (timeout == 0)
+			{
+				locked = 0;
 				continue;
-
-			if (lastActivityTime.ElapsedMilliseconds > AppHost.ActionRunner.Settings.Common.Other.DeadlockCheckTimeout)
+			}
+
+			Heartbeat heartbeat = lastHeartbeat;
+			if (heartbeat.Elapsed.ElapsedMilliseconds > GetSilenceLimitMs(timeout, heartbeat))
 			{
 				if (++locked >= 2)
 				{
